The editor commands only recognise the .cpp/.c/.h/.hpp spellings of C and C++ files. Projects that use .cxx, .cc, .hxx or .hh get a greyed-out header/source toggle and a greyed-out spelling command. The language rules used for spell checking also do not cover these files. The toggle, the spelling command and the code-file spell check rules should treat these extensions like their familiar counterparts. A source file should find its header and a header should find its source. Where both old and new spellings exist, the existing choices should still win.

Today the header/source toggle is gated by DocumentSupportsToggleHandCPP, which lower-cases the active document's path and switches on the extension. Only .cpp, .cml, .cmh, .idl, .c, .h, .hpp, .rc, .rc2 and the ASP.NET page extensions return true. The code-behind extensions are the one conditional case. Anything else falls to the default and returns false. QueryStatus turns that false into Supported without Enabled, so for widget.cxx or widget.hh the command shows but stays greyed out.

The spelling command works the same way. DocumentSupportsSpellCheck lists .cpp, .c, .h, .hpp and the rest explicitly, and an unlisted extension returns false. The language rules that drive the checker come from GetLanguageSpecifications. It groups .cml, .cmh, .vb, .cpp, .cs, .c, .h and .hpp into the code branch. That branch adds the #include/import/namespace/param ignore entries, sets the code delimiter array and sets DocType.Code. An extension outside every case leaves the caller's defaults alone, which in SpellChecker are an empty delimiter array. So .cxx and friends are missing in all three places, and they need to be added together. Enabling the command without the language rules would tokenise with no delimiters.

Inside ToggleHandCPP the mapping is written out per extension with chains of File.Exists. The "cpp", "c" and "idl" case tries basePath plus ".h" and then ".hpp". The "h" and "hpp" case tries ".cpp" and then ".c". If neither exists, it falls back to the project's .rc or .rc2 file in the header's folder. Adding two more source spellings and two more header spellings would turn each chain into four nested else-ifs. Most of that would repeat the same "exists, then assign" pattern.

I want a small private helper that takes basePath and an ordered list of extensions. It returns the first full path that exists, or an empty string when none does. The empty string fits the existing code, because alternate starts as "" and the code after the switch tests alternate.Length > 0. The helper's "nothing found" result therefore plugs straight into the existing open-or-report logic. The header case can still test for an empty result and go on to the resource-script fallback.

I am leaving the cml/cmh, cs/vb and aspx cases as they are. They have one or two candidates each, and their behaviour is not part of this request. The helper is there because the C/C++ lists grow to four entries, not as a general tidy-up.

Order matters, because existing projects must keep landing where they land today. The source side tries .h, .hpp, .hxx, .hh in that order, and the header side tries .cpp, .c, .cxx, .cc. A folder that has view.cpp and view.cxx side by side still toggles from view.h to view.cpp. Only folders where none of the old companions exist reach the new ones.

The new source extensions "cxx" and "cc" join the "cpp"/"c"/"idl" case. The new header extensions "hxx" and "hh" join the "h"/"hpp" case. A .hh header with no matching source therefore gets the same .rc/.rc2 fallback as a .h header. That fallback uses doc.ProjectItem.ContainingProject and the slash position in basePath. Both are unchanged and independent of the extension.

One behaviour does change for existing header types, and a caller could notice it. Take c:\work\app\view.h in project App. Its folder holds view.cxx and app.rc but no view.cpp and no view.c. Today the chain finds neither .cpp nor .c and falls back to c:\work\app\app.rc. After the change, FindCompanion finds c:\work\app\view.cxx and opens that instead. I think this is what a user of such a project expects, because the source file is the natural companion of the header. The resource fallback was only meant for headers with no source at all, and that is still when it applies.

A first example: the active document is c:\src\widget.cxx and c:\src\widget.h exists. Under the present lines DocumentSupportsToggleHandCPP hits the default with extension ".cxx" and returns false, so QueryStatus reports only vsCommandStatusSupported. Under the new lines the ".cxx" case returns true and the status is Supported | Enabled. Exec then runs ToggleHandCPP, which sees extension "cxx" and basePath "c:\src\widget". It asks the helper for ".h" first, and the helper returns "c:\src\widget.h". The open-documents loop activates that window if it is open; otherwise OpenFile opens it.

A second example: c:\src\parser.hh with only c:\src\parser.cc beside it. Today the toggle is greyed out. Even if it were run, the "hh" extension would match no case and the "Can't find alternate file" message would be written. With the change, ".cpp", ".c" and ".cxx" are tried and do not exist. ".cc" does, so alternate becomes "c:\src\parser.cc".

Case needs no extra handling, since every path is lower-cased before the switch in all three methods. A file named Widget.CXX arrives as "widget.cxx" and the candidate names are built from the lower-cased basePath. Those are also compared in lower case against the open documents. A dot-less file still takes the dot > 0 else branch, exactly as before. The helper's loop over an empty list cannot happen, because every call passes literal extensions.

For spelling, ".cxx", ".cc", ".hxx" and ".hh" join the enabled list in DocumentSupportsSpellCheck and the code group in GetLanguageSpecifications. Such files then get DocType.Code, the code delimiter set and the #include/import/namespace/param ignore entries. In SpellChecker only text between double quotes is checked, so #include "widget.hxx" is still skipped by the ignore rule. The CAMEL-only keyword block above the switch tests for .cml and .cmh alone, so the new extensions do not pick up those entries. The check that a wrapper which has failed disables the command comes before the extension switch and stays as it is.

QueryStatus and Exec need nothing new. They already route ToggleHandCPP and CheckSpelling by command name, and the names the host and tests use are untouched. DocumentOpened only rewrites the language of documents that open as plain text with CAMEL extensions. The IDE probably already opens .cxx and .cc as C/C++, so I am leaving it alone.

Tests should pin down several things. QueryStatus for ToggleHandCPP and for CheckSpelling reports Supported | Enabled with a .cxx, .cc, .hxx or .hh document active. Executing ToggleHandCPP from widget.cc opens widget.h, and from widget.hxx with only widget.cxx present opens widget.cxx. A header with both a .cpp and a .cxx companion still goes to the .cpp file. A .h header with only a .cxx source now opens the .cxx rather than the project .rc. The old extensions' behaviour should be rechecked alongside them.

@@ -268,6 +268,10 @@
 							case ".c":
 							case ".h":
 							case ".hpp":
+							case ".cxx":
+							case ".cc":
+							case ".hxx":
+							case ".hh":
 							case ".rc":
 							case ".rc2":
 							case ".aspx":
@@ -362,6 +366,10 @@
 							case ".c":
 							case ".h":
 							case ".hpp":
+							case ".cxx":
+							case ".cc":
+							case ".hxx":
+							case ".hh":
 							case ".cs":
 							case ".vb":
 							case ".html":
@@ -415,12 +423,13 @@
 				switch (extension)
 				{
 					case "cpp":
+					case "cxx":
+					case "cc":
 					case "c":
 					case "idl":
-						if (File.Exists(basePath + ".h"))
-							alternate = basePath + ".h";
-						else if (File.Exists(basePath + ".hpp"))
-							alternate = basePath + ".hpp";
+						// Header spellings are tried in order, so an existing .h still wins over
+						// .hpp, and both win over .hxx and .hh.
+						alternate = FindCompanion(basePath, ".h", ".hpp", ".hxx", ".hh");
 						break;
 					case "cml":
 						if (File.Exists(basePath + ".cmh"))
@@ -432,11 +441,11 @@
 						break;
 					case "h":
 					case "hpp":
-						if (File.Exists(basePath + ".cpp"))
-							alternate = basePath + ".cpp";
-						else if (File.Exists(basePath + ".c"))
-							alternate = basePath + ".c";
-						else
+					case "hxx":
+					case "hh":
+						// Source spellings are tried in order: .cpp, then .c, then .cxx and .cc.
+						alternate = FindCompanion(basePath, ".cpp", ".c", ".cxx", ".cc");
+						if (alternate.Length == 0)
 						{
 							// Headers with no matching source fall back to the project's resource
 							// script in the header's folder, e.g. c:\work\app\view.h in project
@@ -515,6 +524,20 @@
 		}
 
 		/// <summary>
+		/// Returns basePath with the first of the given extensions for which a file exists, or an
+		/// empty string when none of them exists.
+		/// </summary>
+		private static string FindCompanion(string basePath, params string[] extensions)
+		{
+			foreach (string candidate in extensions)
+			{
+				if (File.Exists(basePath + candidate))
+					return basePath + candidate;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Flips only the ReadOnly bit and keeps the other attributes, then reports the new state.
 		/// </summary>
 		private void ToggleReadOnly()
@@ -633,6 +656,10 @@
 				case ".c":
 				case ".h":
 				case ".hpp":
+				case ".cxx":
+				case ".cc":
+				case ".hxx":
+				case ".hh":
 					IgnoreList.Add("#include");
 					IgnoreList.Add("import");
 					IgnoreList.Add("namespace");
